Prop_CheckBox_All_State still counts a browser row after its ViewBox has been hidden through the matching Prop_X_Visibility property. The combined state then reflects check boxes the user cannot see, for example a mixed state although every box on screen is checked. Only rows actually shown should count. When none is shown, the result should be _NotSet, as it already is when no row is visible.

A row can disappear in two ways. UserControl_Loaded sets the row's own Visibility from the browser existence check, and the Prop_X_Visibility setters set the Visibility of the row's ViewBox. Prop_CheckBox_All_State only tests the first, for instance BrowserList_Chrome.Visibility. In WPF, collapsing one element does not alter the Visibility property of another, not even of a child, so a row whose ViewBox is collapsed still reports Visible and is folded in. The summary comment even notes that the two are separate, but the result makes nothing of it.

Take Firefox and Chrome as the only installed browsers, with Firefox at True, Chrome at False, and Chrome's ViewBox collapsed. Today the fold starts at _NotSet, takes True from Firefox, then meets False from Chrome, and that mix yields Indeterminate. With both visibilities tested, Chrome is skipped and the result is True, which matches what the user sees. If Opera is the only installed browser, its state is False and its ViewBox is collapsed, the present lines give False; the new ones leave the result at _NotSet, the value the property already uses when no row takes part.

I want one small test that takes the row and its ViewBox and requires both to be Visible, used in all five conditions. Repeating a double comparison five times would work too, but it invites one browser being paired with the wrong ViewBox or missed later. UIElement is enough as the parameter type, since Visibility is all that is read. I read the ViewBox itself rather than the Prop_X_Visibility getters, because those probably return a stored flag that need not match the element until a setter has run. IsVisible looks like a shorter route, but it also depends on every ancestor, so a control sitting on an unselected tab would report _NotSet even though its rows are perfectly selectable.

The fold order and the way states combine stay as they are, so a control on which no ViewBox has been collapsed gives the same answer as before. The summary comment has to change with the condition, because it currently says that only the row's own Visibility matters. Hiding a ViewBox can now change the combined state without any check box changing. I raise no event for that: whoever sets the visibility knows it and can read the property again. It remains to be checked that each ViewBox really wraps the row of the same browser, which the naming strongly suggests.

A test should pin down the Firefox and Chrome case, the same case after Chrome's ViewBox is made visible again, where Indeterminate must return, and the case with every ViewBox collapsed, which must give _NotSet. It should also hide each of the five browsers in turn, so that a mismatched pair is caught.

@@ -313,10 +313,10 @@
 
 
         /// <summary>
-        /// Only rows whose own Visibility is Visible are counted. UserControl_Loaded sets that
-        /// visibility from the browser existence check, and it is separate from the ViewBox
-        /// visibility set by the Prop_X_Visibility setters. If no row is visible, the result stays
-        /// _NotSet.
+        /// Only rows that are shown are counted. The row's own Visibility, which UserControl_Loaded
+        /// sets from the browser existence check, and the Visibility of its ViewBox, which the
+        /// Prop_X_Visibility setters change, must both be Visible. If no row is shown, the result
+        /// stays _NotSet.
         /// </summary>
         public EBoolState Prop_CheckBox_All_State
         {
@@ -337,29 +337,38 @@
                 // Folding goes in the fixed order Firefox, Opera, Chrome, Edge, Yandex. Any mix
                 // yields Indeterminate, which then never changes, so the order does not affect the
                 // result.
-                if (BrowserList_Firefox.Visibility == Visibility.Visible)
+                if (IsRowShown(BrowserList_Firefox, ViewBox_Firefox))
                 {
                     result = GetState(result, state_Fire);
                 }
-                if (BrowserList_Opera.Visibility == Visibility.Visible)
+                if (IsRowShown(BrowserList_Opera, ViewBox_Opera))
                 {
                     result = GetState(result, state_Opera);
                 }
-                if (BrowserList_Chrome.Visibility == Visibility.Visible)
+                if (IsRowShown(BrowserList_Chrome, ViewBox_Chrome))
                 {
                     result = GetState(result, state_Chrom);
                 }
-                if (BrowserList_Edge.Visibility == Visibility.Visible)
+                if (IsRowShown(BrowserList_Edge, ViewBox_Edge))
                 {
                     result = GetState(result, state_Edge);
                 }
-                if (BrowserList_Yandex.Visibility == Visibility.Visible)
+                if (IsRowShown(BrowserList_Yandex, ViewBox_Yandex))
                 {
                     result = GetState(result, state_Yandex);
                 }
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Collapsing a ViewBox leaves the Visibility of its row unchanged, so both are checked.
+        /// IsVisible is not used because it also turns false when the whole control is hidden.
+        /// </summary>
+        bool IsRowShown(UIElement row, UIElement viewBox)
+        {
+            return row.Visibility == Visibility.Visible && viewBox.Visibility == Visibility.Visible;
         }
 
         /// <summary>
